When a batch contains several managed devices that have no McDeviceId, only one of them gets its last known position stored. The handler treats all of them as a single device, so the newest event wins and the positions of the others are silently lost. Each such device should get its own row with its own newest position, told apart by its DeviceId. A null and an empty McDeviceId should both count as missing. Rows for these devices keep an empty McDeviceId, so one batch may now store several of them. Devices with a McDeviceId must behave as they do today.

The handler promises at most one row per device, but its grouping key does not always identify a device. After the IsManaged filter, events are grouped by Device.McDeviceId alone, and the next step keeps only the event with the latest TimedPosition.DateTime in each group. GroupBy accepts null as an ordinary key, so every managed event with a null McDeviceId falls into the same group. The existing comment even says so: those events share one group and are stored with an empty McDeviceId. Sharing a group is harmless if all the events come from one device, but nothing in the query ensures that.

Take a batch with two managed devices that both have a null McDeviceId. The one with DeviceId X reports at 10:00 and the one with DeviceId Y reports at 10:05. Under the present lines both events have the key null, the descending sort puts 10:05 first, and First() drops the event for X. One row goes on to storage, and X's position is gone without any exception. With the new key, X and Y form two groups, so two rows are produced, one at 10:00 and one at 10:05. If X also reports at 10:02 in that batch, its row takes 10:02, because the newest-wins rule still applies inside each group.

The device already carries a second identifier, DeviceId, so that is the natural fallback. I do not want to group everything by DeviceId, because that would change the result for devices that do have a McDeviceId: two events with the same McDeviceId but different DeviceId values collapse into one row today, and they should keep doing so. The key is therefore a pair: the McDeviceId, and the DeviceId only when the McDeviceId is missing. When the McDeviceId is present, the DeviceId half is the default value for every event, so it can never split a group. For the existing example, "A" at 10:00, 10:05 and 10:02 still gives one row at 10:05.

Another option is to split the events into two sequences, group each by its own identifier and concatenate the results. That would put all devices of one kind ahead of the other and change the order of the rows. A single GroupBy with a composite key yields groups in the order in which their keys first appear, as it does now. An anonymous type suits the key, since it has value equality and compares each member with its default comparer, so McDeviceId strings are still matched exactly and case-sensitively.

Empty strings need a decision. Today null and "" are different keys, although a null one ends up stored as an empty McDeviceId anyway. I treat both as missing and normalise null to "" in the key. Several devices with an empty McDeviceId are then separated too, while one DeviceId that appears once with null and once with "" yields one row instead of two. A present McDeviceId cannot collide with a missing one, because the McDeviceId halves of the two keys differ.

One case stays as it is. If a device first appears without a McDeviceId and later in the same batch with one, it still produces two rows, one under each identity. Merging them would mean matching identities across events, which is a larger question, so I state the behaviour in the remarks instead. What still has to be checked is whether the repository accepts several rows with an empty McDeviceId in one call. If it matches rows on McDeviceId alone, the rows could probably still overwrite each other there.

Tests should pin down two devices with null identifiers giving two rows, repeated events from one such device giving only its newest, null and "" being treated alike for one DeviceId, and events sharing a real McDeviceId still collapsing when their DeviceId values differ. Handle delegates to HandleBatch with a one-element array, so a single event still forms at most one group. The opening comment and the comment above the query both describe the old grouping, so they have to change with it.

@@ -1,7 +1,9 @@
 /*
  * Turns a batch of processed-device events into at most one last-known-position row per device and
  * stores them with a single repository call. Events for unmanaged devices are dropped. The
- * remaining events are grouped by McDeviceId, and only the newest position in each group is kept.
+ * remaining events are grouped by McDeviceId, or by DeviceId when the device has no McDeviceId,
+ * and only the newest position in each group is kept. Devices without a McDeviceId therefore do
+ * not displace each other's positions within a batch.
  * Storage failures are logged, not thrown. A single event goes through the same batch path.
  */
 using Microsoft.Extensions.Logging;
@@ -15,6 +17,12 @@
 /// Handler which stores device last known position updates
 /// in the database from device held by the device store.
 /// </summary>
+/// <remarks>
+/// A device is identified by its McDeviceId. If that is null or empty, its DeviceId is used
+/// instead, so that several devices without a McDeviceId each get their own row.
+/// A device which appears both without and with a McDeviceId in the same batch
+/// yields one row for each of the two identities.
+/// </remarks>
 internal sealed class LastKnownPositionHandler(
     ILastKnownPositionRepository repository,
     ILogger<LastKnownPositionHandler> logger)
@@ -24,11 +32,20 @@
     public async Task HandleBatch(IEnumerable<DeviceProcessedEvent> eventsToHandle, CancellationToken cancellationToken)
     {
         // Example: managed events for "A" at 10:00, 10:05 and 10:02 give one row for "A" at 10:05.
-        // Events with a null McDeviceId share one group and are stored with an empty McDeviceId.
+        // Events with a null or empty McDeviceId are told apart by DeviceId and are stored with an
+        // empty McDeviceId: two such devices at 10:00 and 10:05 give two rows, not one at 10:05.
         // Missing coordinates become NaN, and an empty floor Guid becomes a null LocationId.
         var items = eventsToHandle
             .Where(eventToHandle => eventToHandle.Device.IsManaged)
-            .GroupBy(eventToHandle => eventToHandle.Device.McDeviceId)
+            .GroupBy(eventToHandle => new
+            {
+                McDeviceId = eventToHandle.Device.McDeviceId ?? "",
+
+                // Only relevant without a McDeviceId. Otherwise it must not split the group.
+                DeviceId = HasMcDeviceId(eventToHandle)
+                    ? default
+                    : eventToHandle.Device.DeviceId,
+            })
             .Select(group => group.OrderByDescending(item => item.Device.Position.TimedPosition.DateTime).First())
             .Select(eventToHandle => new LastKnownPosition
             {
@@ -63,4 +80,15 @@
     /// <inheritdoc />
     public Task Handle(DeviceProcessedEvent eventToHandle, CancellationToken cancellationToken) =>
         HandleBatch(new[] { eventToHandle }, cancellationToken);
+
+    /// <summary>
+    /// Tells whether the device of the event can be identified by its McDeviceId.
+    /// </summary>
+    /// <param name="eventToHandle">The event whose device is checked.</param>
+    /// <returns>
+    /// <c>false</c> if the McDeviceId is null or empty, since both are stored as an empty value
+    /// and neither distinguishes one device from another; otherwise <c>true</c>.
+    /// </returns>
+    private static bool HasMcDeviceId(DeviceProcessedEvent eventToHandle) =>
+        !string.IsNullOrEmpty(eventToHandle.Device.McDeviceId);
 }
